The test helper that configures the scheduler deletes its whole machine-wide registry key and writes it again, and nothing ever puts back what was there before. Running the test suite on a machine where the scheduler is installed, or where someone has tuned its settings by hand, wipes that configuration for good. If no key existed before the run, one is left behind afterwards. Tests should still start from clean settings. When the test run ends, though, the key should be back exactly as it was, or gone again if it never existed.

Today `Settings` calls `Registry.LocalMachine.DeleteSubKeyTree(Configuration.RegistryKeyPath, false)` and then creates the key again. It writes `ExtractionProcessFilePath` pointing beside the test binaries, plus whatever name/value pairs the test passed. The delete is on purpose. It gives each test a clean slate so values from an earlier test cannot leak in, and I want to keep that. The trouble is that the very first call in a run also deletes whatever the machine had before the tests started. That is the real scheduler configuration, and it lives under `HKEY_LOCAL_MACHINE`, so it is shared by everything on the machine.

Take an example. Suppose the key holds a path to an installed extraction process and a couple of tuned values before the run. A test calls `Settings("A", 1)`. Afterwards the key holds only `ExtractionProcessFilePath` under the test base directory and `A` set to 1, and it stays that way after the test process is gone. The next time the real scheduler starts, it reads a path into a test output folder that may no longer exist. Now take the other case, where no key existed before the run. The same call leaves a key behind that the machine never had. With the change, the first case ends with the original values back in place, and the second ends with the key removed.

The fix has to keep a copy of the original key before anything touches it, and write that copy back at the end. The copy must come from before the first delete, not before each delete. Otherwise the second test would save the first test's values and the real configuration would still be lost. So I take the copy once per process, guarded by a flag. The copy can be null, and that null means "the key did not exist". Restoring then means deleting the tree and, only when a copy exists, recreating the key from it.

`DeleteSubKeyTree` removes subkeys as well as values. A faithful copy therefore has to walk the tree: each key's values and its subkeys, recursively. I put that in a small snapshot class beside the test licence provider. It has a `Capture` that reads a key into lists and dictionaries, and a `WriteTo` that writes them into a freshly created key. Keeping this out of `TestSupport` keeps the static helper class readable. The class is internal because nothing outside the test assembly needs it.

Each value has to keep its `RegistryValueKind`. Today's `SetValue(name, value)` guesses the kind from the CLR type, which is fine for what tests write but wrong for a restore. A DWORD, a QWORD, a multi-string and an expandable string must come back as the same kinds. So I read the kind with `GetValueKind` and write it back through the `SetValue` overload that takes a kind. For expandable strings I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise the stored text would come back with environment variables already expanded and would be written back as a different string than before. A key's default value shows up in `GetValueNames` as the empty name, and `SetValue` with that name writes the default value again. So it needs no special case.

Next is when to restore. I considered making `Settings` return an object that restores on dispose. That would force every test to wrap its call in `using`. It would also restore after each test, which adds nothing, because the next test deletes the key again anyway. It would also make tests' own setup code responsible for protecting the machine. What I want is for the machine to get its configuration back once, when the run is over. So on the first capture I subscribe to `AppDomain.CurrentDomain.ProcessExit`. I also expose the restore as a public method, so a test class or fixture that wants to restore earlier can do so explicitly. Calling it twice is harmless. The second call deletes the tree and writes the same copy again.

The flag stays set after a restore. If a test calls `Settings` again after an explicit restore, it must not take a new copy, although the key then matches the original anyway. More importantly, the exit handler must be subscribed only once. Taking the copy and restoring it both run under one lock. Parallel test runs are disabled for the assembly, but the exit handler runs on whichever thread the runtime picks, and the lock costs nothing.

Order matters if reading the original fails. If `Capture` throws, for example because access to one subkey is denied, the flag is never set and the exception leaves `Settings` before the delete. The test fails, but the machine keeps its configuration. I prefer that to deleting something I could not copy. A subkey that `OpenSubKey` returns as null, because it vanished between listing and opening, is simply skipped.

Some limits remain. If the test host is killed instead of exiting, `ProcessExit` never fires and the key stays in its test state. The same is true of a debugger stopped mid-run. I cannot fix that from inside the process, but it is no worse than today. The handler also runs under the runtime's time limit for exit handlers. Writing back one small registry key fits easily.

The comments have to keep up. The file header says `Settings` rewrites the machine-wide key. It should now also say that the original is kept and put back on exit. The summary on `Settings` should say that the first call keeps a copy. The comment that deleting first clears values left by an earlier test stays true and stays as it is. The note about disabled parallel runs also still holds.

Callers notice nothing new. `Settings` keeps its signature and its behaviour within a run. Each call still leaves exactly the default path plus the given pairs, and a pair named `ExtractionProcessFilePath` still overrides the default. The licence provider, the reflection helpers, `WaitFor`, `Document`, `Save` and `Project` are untouched. The existing extraction tests that set volumes and compare bookings compile and behave as before. The only new public surface is the restore method, which nothing has to call.

A test that pins this down is awkward, because the copy is taken on the first `Settings` call in the process, and that could belong to any test. The feasible check runs `Settings` with a couple of pairs and then calls the restore method. It then asserts one of two outcomes. Either the key is absent, on a build machine without the scheduler, or the key no longer contains the test-only value name that was just written. That holds in either case, since the original could not have contained a made-up name. A narrower unit test of the snapshot class could create a throwaway subkey under the current user's hive. It would give the subkey values of several kinds and a nested subkey, capture it, delete it, write it back, and compare kinds and values.

That keeps the change to one purpose. The helper still hands every test clean settings, and the machine's own settings survive the run.

@@ -1,6 +1,7 @@
 /*
  * Provides shared test helpers. A licence provider keeps volumes in a dictionary and logs each
- * booking. Settings rewrites the scheduler's machine-wide registry key, and reflection helpers
+ * booking. Settings rewrites the scheduler's machine-wide registry key after keeping a copy of
+ * what was there, and puts that copy back when the test process exits, and reflection helpers
  * reach non-public instance fields and methods. Other helpers poll a condition, build documents
  * and projects, and serialise values to temporary XML files. Test parallelisation is disabled for
  * the assembly, so tests cannot overwrite each other's registry settings.
@@ -47,14 +48,64 @@
         }
     }
 
+    /// <summary>The values and subkeys of a registry key, copied so the key can be written back later.</summary>
+    internal sealed class RegistryKeySnapshot
+    {
+        public readonly List<Tuple<string, object, RegistryValueKind>> Values = new List<Tuple<string, object, RegistryValueKind>>();
+        public readonly Dictionary<string, RegistryKeySnapshot> SubKeys = new Dictionary<string, RegistryKeySnapshot>();
+
+        public static RegistryKeySnapshot Capture(RegistryKey key)
+        {
+            var snapshot = new RegistryKeySnapshot();
+            foreach (string name in key.GetValueNames())
+            {
+                // Expandable strings are kept as stored, not with environment variables expanded.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                snapshot.Values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+            }
+            foreach (string subKeyName in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(subKeyName))
+                {
+                    if (subKey != null) snapshot.SubKeys[subKeyName] = Capture(subKey);
+                }
+            }
+            return snapshot;
+        }
+
+        public void WriteTo(RegistryKey key)
+        {
+            foreach (Tuple<string, object, RegistryValueKind> value in Values)
+            {
+                key.SetValue(value.Item1, value.Item2, value.Item3);
+            }
+            foreach (KeyValuePair<string, RegistryKeySnapshot> subKey in SubKeys)
+            {
+                using (RegistryKey child = key.CreateSubKey(subKey.Key))
+                {
+                    subKey.Value.WriteTo(child);
+                }
+            }
+        }
+    }
+
     public static class TestSupport
     {
         /// <summary>A path whose start fails at once, so no test waits on a process handshake.</summary>
         public const string MissingProgram = "/nonexistent/ExtractionProcess.exe";
 
-        /// <summary>Writes the scheduler's settings anew: the extraction process beside the tests, and the values given.</summary>
+        private static readonly object settingsLock = new object();
+        private static bool originalSettingsCaptured;
+        // Once captured, null means the key did not exist before the tests touched it.
+        private static RegistryKeySnapshot originalSettings;
+
+        /// <summary>
+        /// Writes the scheduler's settings anew: the extraction process beside the tests, and the values given.
+        /// The first call in the process keeps a copy of the key as it was, which RestoreSettings writes back.
+        /// </summary>
         public static void Settings(params object[] nameValuePairs)
         {
+            CaptureOriginalSettings();
             // Passing false means a missing key raises no error, and deleting first clears values
             // left by an earlier test.
             Registry.LocalMachine.DeleteSubKeyTree(Configuration.RegistryKeyPath, false);
@@ -72,6 +123,40 @@
         }
 
         /// <summary>
+        /// Puts the scheduler's settings back as they were before the first call to Settings, or
+        /// removes the key if there was none. Does nothing if Settings was never called. It also
+        /// runs by itself when the test process exits, and calling it again is harmless.
+        /// </summary>
+        public static void RestoreSettings()
+        {
+            lock (settingsLock)
+            {
+                if (!originalSettingsCaptured) return;
+                Registry.LocalMachine.DeleteSubKeyTree(Configuration.RegistryKeyPath, false);
+                if (originalSettings == null) return;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Configuration.RegistryKeyPath))
+                {
+                    originalSettings.WriteTo(key);
+                }
+            }
+        }
+
+        private static void CaptureOriginalSettings()
+        {
+            lock (settingsLock)
+            {
+                if (originalSettingsCaptured) return;
+                // If reading throws, the flag stays unset and Settings fails before deleting anything.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Configuration.RegistryKeyPath))
+                {
+                    originalSettings = key == null ? null : RegistryKeySnapshot.Capture(key);
+                }
+                originalSettingsCaptured = true;
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RestoreSettings();
+            }
+        }
+
+        /// <summary>
         /// GetField with these flags finds only fields declared on the runtime type itself, not
         /// private fields of its base classes.
         /// </summary>
